A detail grid built from a DataTable always prints every row of that table in the table's own order. A caller who wants only the rows with income, or the largest balances first, has to build a second table before describing the report. Let a DataTable detail be described together with a row filter and a sort order, both optional and both readable afterwards, so that the report receives only the matching rows in that order. The caller's table must stay untouched, a malformed filter or sort should fail when the description is created, and existing descriptions must behave as now.

The class describes where the rows of a report's detail table come from. For a DataTable source, the constructor sets m_Type to Type_传入DataTable and keeps the reference, and ReportDataTable returns that same reference. Nothing between the two can say which rows are wanted or in what order. With a SQL source the statement itself can carry a WHERE and an ORDER BY, so the gap exists only on the DataTable side. That is where I want to add the feature.

The print form already chooses ReportDataTable when DataSourceType is Type_传入DataTable and passes the result to the report filler with the column lists. If ReportDataTable itself delivers the narrowed, ordered rows, the feature works end to end without that form knowing about it. A new enum value would be the wrong signal, because the form turns any unknown type into a null table. So a filtered description still reports itself as a DataTable source, which the new constructor gets by chaining to the existing DataTable one.

For the mechanism I rely on DataView, which lives in System.Data, a namespace the file already imports. It has a known expression syntax for both filter and sort, so I do not need to invent one or loop over rows by hand. The alternative of setting the filter on the table's DefaultView is tempting, but that view is shared: a screen grid bound to the same table would suddenly show fewer rows because somebody described a report. A private DataView leaves the caller's table and its default view alone.

The next question is when to build the view. Building it inside the property would postpone a misspelled column name until printing, far from the code that wrote it. Building it in the constructor makes a bad expression or unknown sort column fail there. I keep the view rather than a finished copy of the rows, because the existing constructor keeps a live reference and rows added between description and printing reach the report today. A view follows its table, so the filtered form has the same property.

Take a table with a numeric 收入 column holding 100, 0 and 50 in that order. Today ReportDataTable returns the table itself, so the report is given 100, 0, 50. With the filter "收入 > 0" and the sort "收入 DESC" it returns a new table holding 100 and then 50, while the original still has its three rows in their first order. If a row with 75 is added to the original before the property is read, the result becomes 100, 75, 50.

Some inputs leave nothing to apply. The existing constructor accepts a null table without complaint, and DataView's constructor throws on one, so the new constructor builds no view in that case and ReportDataTable stays null. When both filter and sort are null or empty I also build no view, and the caller gets the very same table reference as from the existing constructor. When only one of them is given, the other places no condition on the rows; DataView treats a null there as empty.

One difference deserves a comment in the code: with a view in place, every read of ReportDataTable calls ToTable and produces a fresh table. Someone who compares references or writes into the result expecting the source to change would be surprised. The print form reads it once per detail grid, so the cost there is a single copy. ToTable without arguments carries over all columns, which matters because the title map and the shown and hidden lists go by column, and because a report may well be sorted on a column it hides. The view uses CurrentRows, so rows marked deleted in the source do not reach the report.

I also expose the filter and the sort as read-only properties, in keeping with the way the other settings can be read back. They come from the view and give an empty string when there is none, so a reader never has to handle null. The consequence is that a filter passed along with a null table reads back as empty, which is honest since nothing is being filtered. Two comments need care as well: the one on the title map speaks of both data constructors, which stops being true with a third, and the header should say that ReportDataTable may be a derived table.

Tests should pin down the 100, 0, 50 example, including that the source table is unchanged afterwards, and that a row added after construction appears in the next read. They should check that the existing constructor still returns the same reference, that empty filter and sort do too, and that a null table gives null. A filter naming a missing column should throw from the constructor. The existing six-argument calls are unaffected, since the new constructor takes eight arguments and cannot be confused with them.

@@ -2,7 +2,9 @@
  * Describes the detail table of a report: where its rows come from and how its columns are shown.
  * Each data constructor stores either a SQL string or a DataTable and records which one in m_Type.
  * Reading DataSourceType therefore tells whether ReportSQL or ReportDataTable holds the data; the
- * other stays null. The column title map, the shown and hidden column lists, the extra arguments
+ * other stays null. A DataTable can come with a row filter and a sort order; ReportDataTable then
+ * returns only the matching rows, in that order, as a new table on each read, and the caller's
+ * table is left as it was. The column title map, the shown and hidden column lists, the extra arguments
  * and the rebuild-columns flag are stored as given and exposed read-only through properties.
  */
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
         string str_报表某控件一个SQL;
         DataTable dt明细类的DataTable;
         /// <summary>
-        /// Starts as an empty map, but both data constructors replace it with the caller's
+        /// Filtered and sorted view over dt明细类的DataTable, set only when there is a table and a
+        /// filter or sort order to apply. While it is null, ReportDataTable returns the table itself.
+        /// </summary>
+        DataView dv明细视图;
+        /// <summary>
+        /// Starts as an empty map, but every data constructor replaces it with the caller's
         /// dictionary, which may be null.
         /// </summary>
         Dictionary<string, string> d列标题 = new Dictionary<string, string>();
@@ -57,6 +64,26 @@
             b清空后重新添加列 = firstRemove;
         }
 
+        /// <summary>
+        /// Describes a detail table that shows only some rows of a DataTable, or shows them sorted.
+        /// rowFilter uses the DataView.RowFilter syntax, e.g. "收入 > 0"; null or empty keeps every row.
+        /// rowSort uses the DataView.Sort syntax, e.g. "余额 DESC"; null or empty applies no sorting.
+        /// The DataTable itself is not changed.
+        /// </summary>
+        public o_DetailGrid(DataTable detail_dt, string rowFilter, string rowSort, Dictionary<string, string> cates, string[] labs, string[] exceptCateHeader, string[] args, bool firstRemove)
+            : this(detail_dt, cates, labs, exceptCateHeader, args, firstRemove)
+        {
+            // With no table, or nothing to apply, the table is handed out as it is.
+            if (detail_dt == null || (string.IsNullOrEmpty(rowFilter) && string.IsNullOrEmpty(rowSort)))
+            {
+                return;
+            }
+
+            // Built here rather than on reading, so that a wrong column name or expression fails for
+            // the caller who wrote it. The view follows the table, so later row changes are still seen.
+            dv明细视图 = new DataView(detail_dt, rowFilter, rowSort, DataViewRowState.CurrentRows);
+        }
+
         public o_DetailGrid(DataTable detail_dt, Dictionary<string, string> cates, string[] labs, string[] exceptCateHeader, string[] args, bool firstRemove)
         {
             // Only the DataTable is kept here; the SQL field stays null.
@@ -71,7 +98,14 @@
 
         // 属性
         public string ReportSQL { get { return str_报表某控件一个SQL; } }
-        public DataTable ReportDataTable { get { return dt明细类的DataTable; } }
+        /// <summary>
+        /// The DataTable passed to the constructor. With a row filter or sort order in force, each
+        /// read gives a new table instead: the matching current rows, sorted, with every column.
+        /// </summary>
+        public DataTable ReportDataTable
+        {
+            get { return dv明细视图 == null ? dt明细类的DataTable : dv明细视图.ToTable(); }
+        }
         public Dictionary<string, string> ColumnTexts { get { return d列标题; } }
         public string[] HideColumnList { get { return str_传入不显示的列标题; } }
         public string[] ShowColumnList { get { return strs控件; } }
@@ -81,6 +115,15 @@
         public string[] AddColumnList { get {return args;  } }
         public bool Is_将所有列清空后重新添加列 { get { return b清空后重新添加列; } }
 
+        /// <summary>
+        /// The row filter in force on ReportDataTable; empty when there is none.
+        /// </summary>
+        public string RowFilter { get { return dv明细视图 == null ? string.Empty : dv明细视图.RowFilter; } }
+        /// <summary>
+        /// The sort order in force on ReportDataTable; empty when there is none.
+        /// </summary>
+        public string RowSort { get { return dv明细视图 == null ? string.Empty : dv明细视图.Sort; } }
+
         public DataSourceType DataSourceType { get { return m_Type; } }
     }
 }
